The grammar test picker is hard to read and hard to use. The six atom groups are all created directly under the picker with nothing arranging them, so they sit on top of one another. No group says which atom type it holds. The scene's Reset and CalculatePoints buttons have no visible caption. The picker should show each group under a header naming its atom type, stacked one below the other. Both scene buttons should carry readable labels. The stage scene reuses the same picker, so it should get the same arrangement.

Today `Container` makes an "Atoms" object that carries only `TestGrammarAtomsContainer`. It then calls `Group` six times. Each call makes one object under that container holding an `Image` and a `VerticalLayoutGroup`. The layout group stacks the atom buttons inside each group, but nothing stacks the groups. All six are parented straight to "Atoms" with no layout on the parent, so they share the same origin and overlap. None of them has a caption. A tester looking at the picker sees buttons with no hint whether a word is an object, a predicate or a finisher.

The two scene buttons in `Build` have the same gap. "Reset" and "CalculatePoints" are made with just an `Image` and a `Button`. `ButtonPrefab` already gives each atom button a child `Text` for its label, but these two get no child at all, so they render as blank rectangles.

I want the picker to stack its groups, give each group a header, and give both scene buttons a caption. I'll make "Atoms" itself carry a `VerticalLayoutGroup`, so whatever it holds is arranged top to bottom.

For the header I considered putting a `Text` child inside each group, above the buttons. I decided against that. The group's `VerticalLayoutGroup` is where `TestGrammarAtomsContainer` probably adds its atom buttons, and it probably also clears that transform's children when the sentence resets. A header living there could be wiped or pushed among the buttons.

So `Group` will first make a section, named after the group with "Section" appended, under the container. The section also carries a `VerticalLayoutGroup`. Inside it go a "Header" object with a `Text` showing the group name and a `LayoutElement` of preferred height 30, then the existing group object with its `Image` and `VerticalLayoutGroup`. The method still returns that group's layout and hands back its `Image` through the out parameter. The six field pairs on `TestGrammarAtomsContainer` therefore point at the same kind of objects as before, with the same names. Keeping the group's own name unchanged matters because something such as `Player.Find` probably looks objects up by name under the canvas root. That is also why the section gets a distinct name rather than reusing the group's.

For the labels I'll add a small `Label` helper that makes a child called "Text" with a `Text` component and returns it. It sets the caption only when one is given. `ButtonPrefab` will use the helper with no caption, since its text is filled in per atom later. The prefab still ends up with exactly the child it has today: named "Text", assigned to `button.Text`, content untouched. In `Build`, "Reset" and "CalculatePoints" are kept as locals so each can get a label before its listener is attached. The captions are "Reset" and "Calculate points", and the listeners still go to `controller.Reset` and `controller.CalculatePoints`. The button objects keep their names, so anything finding them by name is unaffected.

Two examples. Today `Group("Objects", atoms, out atoms.objectsBackground)` produces one object "Objects" directly under "Atoms", at the same spot as "Predicates" and the rest. Afterwards "Atoms" holds "ObjectsSection", which holds "Header" reading "Objects" at height 30 and then "Objects". `atoms.objects` and `atoms.objectsBackground` still refer to that inner "Objects" object. Today the "Reset" object has no children. Afterwards it has one child "Text" reading "Reset".

`StageScene` also calls `GrammarScene.Container(go.transform)` and assigns the result to its controller, so the stage picker gets the same sections and headers without any change there. One thing still has to be checked. If `TestGrammarAtomsContainer` ever walks `atoms.transform`'s direct children expecting the groups themselves, it would now find the sections. Its fields are the intended handles, so I expect it uses those. A second point: if the container hides a group by deactivating the group object, the header stays visible above an empty section. That seems acceptable for a test scene, but it is worth noting. The file's opening comment describes the buttons and the picker, so it needs updating to mention the labels, the headers and the stacking.

A test should build the scene and check several things. "Atoms" has a `VerticalLayoutGroup` and six children named "ObjectsSection" through "ComebacksSection", in the same order as the calls. Each section's first child is a "Header" whose text equals the group name. Each section's second child is the object the matching field refers to, and the matching background is that object's `Image`. "Reset" and "CalculatePoints" each have a "Text" child with their captions. For the prefab, the `Text` assigned to `button.Text` is still a child named "Text" and keeps its default content.

@@ -1,8 +1,9 @@
 /*
  * Builds the grammar test scene: settings, an event system and the shared managers, then a canvas
- * root whose TestGrammarController gets its three Text fields, two buttons wired to its Reset and
- * CalculatePoints, and the atom picker. Container is also called by StageScene.ControllerPrefab,
- * so both places get the same six-group picker. ButtonPrefab builds one atom button, sized 40
+ * root whose TestGrammarController gets its three Text fields, two labelled buttons wired to its
+ * Reset and CalculatePoints, and the atom picker. Container is also called by
+ * StageScene.ControllerPrefab, so both places get the same six-group picker: the groups stacked
+ * below each other, each under a header naming its atom type. ButtonPrefab builds one atom button, sized 40
  * units high for the stacked groups.
  */
 using UnityEngine;
@@ -26,8 +27,12 @@
 			controller.Messages = Scenes.Make("Messages", root.transform, typeof(Text)).GetComponent<Text>();
 			controller.Sentence = Scenes.Make("Sentence", root.transform, typeof(Text)).GetComponent<Text>();
 			controller.Points = Scenes.Make("Points", root.transform, typeof(Text)).GetComponent<Text>();
-			Scenes.Make("Reset", root.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(controller.Reset);
-			Scenes.Make("CalculatePoints", root.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(controller.CalculatePoints);
+			var reset = Scenes.Make("Reset", root.transform, typeof(Image), typeof(Button));
+			Label(reset.transform, "Reset");
+			reset.GetComponent<Button>().onClick.AddListener(controller.Reset);
+			var calculate = Scenes.Make("CalculatePoints", root.transform, typeof(Image), typeof(Button));
+			Label(calculate.transform, "Calculate points");
+			calculate.GetComponent<Button>().onClick.AddListener(controller.CalculatePoints);
 
 			// The picker sits under the canvas root, so Player.Find can reach its buttons.
 			controller._TestGrammarAtomsContainer = Container(root.transform);
@@ -36,7 +41,9 @@
 		/// <summary>The atom picker: a group of buttons for each atom type.</summary>
 		public static TestGrammarAtomsContainer Container(Transform parent)
 		{
-			var atoms = Scenes.Make("Atoms", parent, typeof(TestGrammarAtomsContainer)).GetComponent<TestGrammarAtomsContainer>();
+			// The layout stacks the six sections below each other instead of leaving them on top of
+			// one another at the container's origin.
+			var atoms = Scenes.Make("Atoms", parent, typeof(TestGrammarAtomsContainer), typeof(VerticalLayoutGroup)).GetComponent<TestGrammarAtomsContainer>();
 			// The button prefab is looked up by name when the scene is built, not when atoms are
 			// added.
 			atoms.TestGrammarButtonPrefab = Resources.Load<TestGrammarButton>("TestGrammarButton");
@@ -53,10 +60,27 @@
 
 		static VerticalLayoutGroup Group(string name, Component container, out Image background)
 		{
+			// Each group sits in its own section below a header naming the atom type, so the header
+			// stays outside the group the atom buttons are added to. The section is what the
+			// container stacks; the group keeps its own name.
+			var section = Scenes.Make(name + "Section", container.transform, typeof(VerticalLayoutGroup));
+			var header = Scenes.Make("Header", section.transform, typeof(Text), typeof(LayoutElement));
+			header.GetComponent<Text>().text = name;
+			header.GetComponent<LayoutElement>().preferredHeight = 30f;
 			// Image and layout sit on one object, so the background covers the stacked buttons.
-			var group = Scenes.Make(name, container.transform, typeof(Image), typeof(VerticalLayoutGroup));
+			var group = Scenes.Make(name, section.transform, typeof(Image), typeof(VerticalLayoutGroup));
 			background = group.GetComponent<Image>();
 			return group.GetComponent<VerticalLayoutGroup>();
+		}
+
+		/// <summary>A child named "Text" that carries a button's label.</summary>
+		static Text Label(Transform parent, string label)
+		{
+			var text = Scenes.Make("Text", parent, typeof(Text)).GetComponent<Text>();
+			// The atom button prefab passes no label; its text is filled in per atom.
+			if (label != null)
+				text.text = label;
+			return text;
 		}
 
 		/// <summary>One atom's button: its label in a Text child, its click to OnClicked.</summary>
@@ -66,7 +90,7 @@
 			go.GetComponent<LayoutElement>().preferredHeight = 40f;
 			var button = go.GetComponent<TestGrammarButton>();
 			// The label is a child Text, separate from the button's own Image.
-			button.Text = Scenes.Make("Text", go.transform, typeof(Text)).GetComponent<Text>();
+			button.Text = Label(go.transform, null);
 			go.GetComponent<Button>().onClick.AddListener(button.OnClicked);
 			return go;
 		}
